Finding a gathered slicer or cache definition by name walks everything collected so far, every time. The routes ask once per element while a part is written, so in workbooks with many slicers the work grows with the square of their number, and names with no match always cost a full walk. Lookups should no longer depend on how much has been gathered. The same slicer or definition must come back as today, including when several match, and null when none does. Items added after a lookup must still be found. Names may be treated as fixed between additions once lookups have begun.

The context has two phases of use. TableSlicerParagraphUnitRoute feeds it through AddSlicer and StoreSlicerCacheDefinitions, and then SlicerRoute and SlicerCacheDefinitionRoute ask for items by name while TableSlicersWriter goes through the files. The storage suits the first phase, because both dictionaries are keyed by file path. It does not suit the second, because the questions come by name, and a path key is no help in answering them.

So GetSlicer loops over every file's list and runs FirstOrDefault on each, comparing Name and then CacheDefinition.Name, and GetCacheDefinition loops over every stored definition comparing Name. Take three slicer files with twenty slicers each, and suppose each slicer is looked up once. Finding the first slicer checks one entry, finding the last checks sixty, and the whole pass checks 1830. A name that was never gathered checks all sixty before null comes back. With an index, the sixty slicers are visited once to build it, and each question after that is a single hashed lookup, whether it hits or misses.

The obvious approach is to fill a name-keyed dictionary inside AddSlicer, next to the path-keyed one, but that would quietly change which slicer wins when two match. Say a slicer Year with cache Slicer_Year goes into slicer1.xml, then Region with Slicer_Region into slicer2.xml, then another Region with Slicer_Region into slicer1.xml. The present loop goes file by file, so it finds the Region in slicer1.xml, although that one was added last. A dictionary that keeps the first arrival would return the one in slicer2.xml. Duplicates like this are probably rare, but a lookup rewrite has no business changing the answer.

I therefore build the slicer index from the path-keyed dictionary itself, flattening its lists in the same order the loop uses today. ToLookup keeps the elements of a group in source order, so taking the first element of the group gives exactly the slicer the nested loop finds. In the example above that is still the Region in slicer1.xml. The cache definitions get the same treatment from the values of their own dictionary, so the first definition with a given name still wins.

A lookup also suits this better than a plain dictionary because of its edges. A missing key gives an empty sequence, so FirstOrDefault returns null just as the present methods do at the end of their loops. It accepts null keys too. Today, asking GetCacheDefinition for a null name simply compares against null and returns either a match or null, whereas a dictionary would throw. For slicers the key is a pair of name and cache name held in a Tuple, which compares its two strings by ordinal value, the same as the == operators in the current condition. Joining the two names into one string would need a separator that cannot occur in either, so I avoid that. The Tuple type needs the System namespace imported.

The indexes are built on the first lookup, not at construction or on each addition. Since gathering probably finishes before writing starts, each is normally built once. Nothing in the class enforces that order, though, so an addition has to make the old index invalid. AddSlicer drops the slicer index after adding to the list. StoreSlicerCacheDefinitions drops the definition index only where it really adds something. When it returns early for an empty path or a path already stored, the gathered set is unchanged and the index stays correct.

The comment above that early return says later changes to SourceName land on the stored object. That still holds, because the index refers to the same objects and does not copy them. If SourceName goes from Region to a translated value after the index exists, the definition returned for Slicer_Region carries the new value.

What does change is the treatment of a name altered after the first lookup. The present loop reads Name afresh on every call, while an index answers under the name it had when it was built, until the next addition drops it. I accept that, since the routes identify items by these names and a renamed item would already stop matching the old one. It is still worth checking that no route assigns Name during writing, and the field comments should state the assumption.

The public methods keep their signatures and the two path-keyed dictionaries keep their contents, so the routes need no adjustment. The cost is two extra lookup structures holding references, which is small next to the slicers themselves.

Tests should pin down the cases where an index could go wrong. The three-slicer example should return the Region in slicer1.xml. A lookup that returns null, followed by adding that slicer and asking again, should find it, and the same should hold for a cache definition. Two slicers with the same name but different cache names should each be found by their own pair. A null cache name passed to GetCacheDefinition should return null, not throw, when no stored definition has a null name. Finally, a SourceName changed after a first lookup should be seen through a second one.

@@ -2,8 +2,11 @@
  * Holds the slicers and slicer cache definitions gathered from paragraph units until the slicer
  * parts are written, plus the markup writer of the part currently being written. Slicers are
  * grouped by slicer file path and cache definitions are kept by cache file path. These two sets of
- * paths decide which files TableSlicersWriter rewrites.
+ * paths decide which files TableSlicersWriter rewrites. While a part is written the routes ask for
+ * slicers and cache definitions by name, and those questions are answered from indexes built over
+ * the gathered data on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupWriter;
@@ -21,6 +24,17 @@
         /// Keyed by cache file relative path, with one definition per path.
         /// </summary>
         private readonly Dictionary<string, Parser.Grid.Tables.SlicerCacheDefinition> _slicerCacheDefinitions;
+        /// <summary>
+        /// Index of all gathered slicers, keyed by slicer name and cache name. Null until the first
+        /// lookup and again after each added slicer. Names are read when the index is built, so
+        /// they must not change between lookups.
+        /// </summary>
+        private ILookup<Tuple<string, string>, Parser.Grid.Tables.TableSlicer> _slicersByNames;
+        /// <summary>
+        /// Index of the stored cache definitions, keyed by cache name. Built and dropped in the
+        /// same way as the slicer index.
+        /// </summary>
+        private ILookup<string, Parser.Grid.Tables.SlicerCacheDefinition> _cacheDefinitionsByName;
         /// <summary>
         /// Replaced by TableSlicersWriter for each part, and the routes write through whichever
         /// writer is current.
@@ -43,6 +57,8 @@
                 _tableSlicersByFile[path] = slicerList;
             }
             slicerList.Add(tableSlicer);
+            // The index no longer covers everything gathered; the next lookup rebuilds it.
+            _slicersByNames = null;
             // Each added slicer also records its cache definition, so its cache file is rewritten
             // even when no paragraph unit names that file on its own.
             StoreSlicerCacheDefinitions(tableSlicer.CacheDefinition);
@@ -56,6 +72,7 @@
             // changes to SourceName land on that object.
             if (_slicerCacheDefinitions.ContainsKey(cacheDefinition.FileRelativePath)) return;
             _slicerCacheDefinitions.Add(cacheDefinition.FileRelativePath, cacheDefinition);
+            _cacheDefinitionsByName = null;
         }
 
         public IEnumerable<string> GetSlicerFileRelativePaths()
@@ -65,15 +82,16 @@
 
         public Parser.Grid.Tables.TableSlicer GetSlicer(string name, string cacheName)
         {
-            foreach (var tableSlicers in _tableSlicersByFile.Values)
+            if (_slicersByNames == null)
             {
-                // Searches each file's list in turn and returns the first slicer whose name and
-                // cache name both match, or null if none does.
-                var slicer = tableSlicers.FirstOrDefault(ts => ts.Name == name && ts.CacheDefinition.Name == cacheName);
-                if (slicer != null)
-                    return slicer;
+                // Built file by file, not in the order of the AddSlicer calls, so that among
+                // slicers with equal names the one in the earliest file comes first.
+                _slicersByNames = _tableSlicersByFile.Values
+                    .SelectMany(tableSlicers => tableSlicers)
+                    .ToLookup(ts => Tuple.Create(ts.Name, ts.CacheDefinition.Name));
             }
-            return null;
+            // Returns the first slicer whose name and cache name both match, or null if none does.
+            return _slicersByNames[Tuple.Create(name, cacheName)].FirstOrDefault();
         }
 
         public IEnumerable<string> GetSlicerCacheFilePaths()
@@ -83,13 +101,15 @@
 
         public Parser.Grid.Tables.SlicerCacheDefinition GetCacheDefinition(string name)
         {
-            foreach (var cacheDefinition in _slicerCacheDefinitions.Values)
+            if (_cacheDefinitionsByName == null)
             {
-                // Matched by cache name, not by file path, and the first match found is returned.
-                if (cacheDefinition.Name == name)
-                    return cacheDefinition;
+                // A lookup, unlike a dictionary, accepts several definitions with one name and
+                // definitions without a name.
+                _cacheDefinitionsByName = _slicerCacheDefinitions.Values
+                    .ToLookup(cacheDefinition => cacheDefinition.Name);
             }
-            return null;
+            // Matched by cache name, not by file path, and the first match is returned.
+            return _cacheDefinitionsByName[name].FirstOrDefault();
         }
     }
 }
